SimpleStateAgent repeats the same small steps in several places. die and hit are copies that differ only in the state they enter. Stopping the walk coroutine is written out in both stop and walk, and the coroutine handle is never cleared afterwards. The horizontal velocity is set through the same expression three times. The two random pickers share one coin-flip shape. Facing is a two-branch comparison chain. I want these collapsed so each step is written once, with the agent behaving exactly as it does today: same states, same timing, same random draws, same velocities and facing.

The agent's behaviour is simple, but several of its steps are spelled out more than once. die and hit have identical bodies: stop(), assign the state, stateController(). The only difference is State.Die versus State.Hit. Any future change to how an interruption works, such as clearing something extra first, would have to be made twice and kept in sync by hand.

The walk loop is handled the same way. stop and walk both iterate maybeWalking and call StopCoroutine on the handle. Neither resets maybeWalking afterwards, so after a stop the field still holds a coroutine that is no longer running. A later stop then calls StopCoroutine on it again. That is harmless in Unity but muddles what the field means. A single stopWalking helper that stops the coroutine and sets maybeWalking back to Option<Coroutine>.None removes the duplication and makes the field honest. walk keeps its order: it stops the old loop, starts the new one, then sets the facing.

Writing horizontal speed uses body.velocity = body.velocity.withX(...) in three places. Two are in the walking coroutine, once with moveSpeed * direction.x and once with 0f at the end. The third is in stop with 0f, guarded by _state == State.Walking. I am pulling these into one setHorizontalSpeed(float) so each call site states its intent: move at this speed, or stop. The guard in stop stays exactly as it is, because that condition is what makes stop zero the speed only when the agent was walking. The comment inside the coroutine still holds: StopCoroutine skips the coroutine's own zeroing, which is why stop does it itself.

getRandomState and getRandomDirection each call rng.nextBool(ref rng) once and choose between two values. A generic pick<A>(whenTrue, whenFalse) expresses that once. Each helper still draws exactly one bool from the shared static generator, in the same call order, so the sequence of draws across all agents is unchanged. That matters: the generator is shared and advanced by ref, and stateController draws randDuration before anything else. Any change in how many draws happen per call would shift every later random choice. I am leaving the unconditional randDuration draw in stateController alone for the same reason, since its comment says so deliberately.

For facing, walk compares the direction against Vector2.left and then Vector2.right and sets one of two Euler rotations. The only caller is walk, whose only caller passes getRandomDirection(). That means the direction is always exactly left or right. A single face(direction) that picks a Y angle of 0 when direction.x < 0 and 180 otherwise gives the same two rotations. The mirroring comment moves onto the helper as its summary, so it still sits next to the rotation it describes.

Take a draw where nextBool returns true. Today getRandomDirection returns Vector2.left, walk sets the rotation to Euler(0, 0, 0), and the coroutine writes x velocity 10 * -1 = -10 each frame with the default moveSpeed of 10. With the new code, pick returns Vector2.left, x is -1 < 0 so the Y angle is 0, and setHorizontalSpeed receives -10. When the draw is false, both versions give Vector2.right, Euler(0, 180, 0) and x velocity 10.

One edge is a zero-x direction. The old chain would have left the rotation untouched, while the new expression would face right. No code path produces such a direction, since walk is private and fed only by getRandomDirection, so this changes nothing reachable. I note it so nobody later passes Vector2.zero expecting no rotation.

For the interruption helper I am naming it interrupt(State). die and hit become one-line forwards to it and stay public, parameterless and marked [UsedImplicitly]. Anything that reaches them by name, such as Unity events or messages, still finds the same signatures, and code that fetches the component and calls them compiles unchanged. interrupt gets a summary saying that Die schedules nothing further and Hit rejoins the cycle after hitDuration. That restates what stateController does for those two states and is not new behaviour.

I considered a larger unification in which stateController would apply the animation for every state, so that the transition callback and the Die/Hit cases share one path. That would change what Start and resume do: Start would begin applying the Idle animation, and resume would begin reapplying the Idle or Walking animation. That is a behaviour change, not a cleanup, so handleAnimation stays where it is called today. The Idle and Walking cases in stateController also both end with animationTransition(randDuration). Merging them would need a goto case and would not read better, so they stay.

Nothing else has to change. The fields, the State enum and the StateAnimation struct are untouched, so serialized data and inspector setups keep working. The helpers are private instance or static methods next to the code that uses them, and the generic pick needs no new import.

A test should pin the behaviour that the refactor must preserve. After hit(), the agent should be in Hit, a walking agent's x velocity should be zero right after the stop, and after hitDuration it should return to Idle or Walking. After die(), no further state change should occur. Walking should keep x velocity at plus or minus moveSpeed while the state is Walking, with the skeleton rotated 0 about Y for left and 180 for right. Calling stop twice in a row should be safe and leave the velocity zeroed if the agent was walking.

Stopping now also clears maybeWalking. The only visible effect is that a second stop or walk does not try to stop a coroutine that is already gone. Neither of those calls depended on the stale handle, so callers see the same results as before.

@@ -56,25 +56,26 @@
       // Cancels the pending state change and the walk loop, zeroing its horizontal speed; the state
       // itself is kept, so resume continues from it.
       _transition.Dispose();
-      foreach (var walking in maybeWalking)
-        StopCoroutine(walking);
-      if (_state == State.Walking) body.velocity = body.velocity.withX(0f);
+      stopWalking();
+      if (_state == State.Walking) setHorizontalSpeed(0f);
     }
 
     [UsedImplicitly]
     public void resume() => stateController();
 
     [UsedImplicitly]
-    public void die() {
+    public void die() => interrupt(State.Die);
+
+    [UsedImplicitly]
+    public void hit() => interrupt(State.Hit);
+
+    /// <summary>
+    /// Cancels pending work and enters the given state; Die schedules nothing further, Hit
+    /// rejoins the cycle after hitDuration.
+    /// </summary>
+    void interrupt(State state) {
       stop();
-      _state = State.Die;
-      stateController();
-    }
-    
-    [UsedImplicitly]
-    public void hit() {
-      stop();
-      _state = State.Hit;
+      _state = state;
       stateController();
     }
 
@@ -126,32 +127,44 @@
     /// <summary>
     /// Even odds of Idle or Walking; Die and Hit are entered only via die and hit.
     /// </summary>
-    static State getRandomState() => rng.nextBool(ref rng) ? State.Idle : State.Walking;
+    static State getRandomState() => pick(State.Idle, State.Walking);
 
-    static Vector2 getRandomDirection() => rng.nextBool(ref rng) ? Vector2.left : Vector2.right;
+    static Vector2 getRandomDirection() => pick(Vector2.left, Vector2.right);
+
+    /// <summary>
+    /// Even odds of either value; each call advances the shared generator once.
+    /// </summary>
+    static A pick<A>(A whenTrue, A whenFalse) => rng.nextBool(ref rng) ? whenTrue : whenFalse;
 
     private void walk(Vector2 direction) {
+      stopWalking();
+      maybeWalking = StartCoroutine(walking(direction)).some();
+      face(direction);
+    }
+
+    void stopWalking() {
       foreach (var walking in maybeWalking)
         StopCoroutine(walking);
+      maybeWalking = Option<Coroutine>.None;
+    }
 
-      maybeWalking = StartCoroutine(walking(direction)).some();
-
-      // Mirrors the skeleton: rotation 0 faces left, 180 degrees about Y faces right.
-      if (direction == Vector2.left)
-        spineAnimation.transform.rotation = Quaternion.Euler(0, 0, 0);
-      else if (direction == Vector2.right)
-        spineAnimation.transform.rotation = Quaternion.Euler(0, 180, 0);
-    }
+    /// <summary>
+    /// Mirrors the skeleton: rotation 0 faces left, 180 degrees about Y faces right.
+    /// </summary>
+    void face(Vector2 direction) =>
+      spineAnimation.transform.rotation = Quaternion.Euler(0, direction.x < 0 ? 0 : 180, 0);
 
     IEnumerator walking(Vector2 direction) {
       // Ends on its own once a later switch leaves Walking, then zeroes X velocity; StopCoroutine
       // skips that zeroing, which is why stop does it itself.
       while (_state == State.Walking) {
-        body.velocity = body.velocity.withX(moveSpeed * direction.x);
+        setHorizontalSpeed(moveSpeed * direction.x);
         yield return null;
       }
-      body.velocity = body.velocity.withX(0f);
+      setHorizontalSpeed(0f);
     }
+
+    void setHorizontalSpeed(float speed) => body.velocity = body.velocity.withX(speed);
 
     enum State : byte {
       Idle, Walking, Die, Hit
